A reader who presses OK too quickly in a multi-page tutorial cannot return to the page they skipped. Let them step back one page at a time, with nothing offered on the first page. Windows not set up for this must behave as today.

Paging here only goes forward. The OK handler raises nowPage, hides the panel being left and calls Display, and the buttons declared at the top offer nothing that lowers the counter. Someone on page index 1 who taps OK lands on index 2, and the text they meant to read is out of reach for the rest of that showing.

I want a separate button whose handler mirrors the forward step: lower nowPage by one, hide the old panel, call Display. The order matters in the same way as for OK. windowType still describes the page being left until Display refreshes it, so SetDispWindowType(false) has to come before Display. Going from a page of type 2 back to one of type 1 then switches the type 2 panel off before the type 1 panel comes on. Giving OK a second meaning would be worse, since code that taps okButton expects it to go forward, and that handler keeps its present behaviour.

Display is the natural place to decide whether the button appears, because both directions go through it. With nowPage at 0 the button is hidden; at 1 or 2 it is shown. A press at 2 gives 1, a press at 1 gives 0, and the handler also returns early at 0, so the index can never become negative. Because Display also calls SetDispOkButton, the OK button is set again for whichever page is returned to.

Existing window layouts have no such button assigned, so the field must be optional: both the subscription and the visibility switch are skipped when it is null. The prefab still has to be given a button before players see anything. A test should pin down going forward twice and back twice, the button's absence on the first page, the right panel after stepping between two window types, and an unassigned field leaving OK paging as it is.

@@ -22,6 +22,7 @@
 {
 	[SerializeField] Image bg;
 	[SerializeField] Button okButton;
+	[SerializeField] Button previousButton;
 	[SerializeField] Button nextStoryButton;
 	[SerializeField] Button battleRuleButton;
 	[SerializeField] TutorialWindowUI tutorialUI;
@@ -64,6 +65,22 @@
 			}
 		}).AddTo(gameObject);
 
+		// Optional: windows without this button assigned can only be paged forward.
+		if (previousButton != null)
+		{
+			previousButton.OnClickAsObservable().Subscribe(_ =>
+			{
+				if (nowPage <= 0)
+				{
+					return;
+				}
+				nowPage--;
+				// As with OK, the panel of the page being left is hidden before Display.
+				SetDispWindowType(false);
+				Display();
+			}).AddTo(gameObject);
+		}
+
 		nextStoryButton.OnClickAsObservable().Subscribe(_=>{
 			StartCoroutine(OnNextStory());
 		}).AddTo(gameObject);
@@ -165,6 +182,11 @@
 	{
 		SetInfo();
 		SetDispOkButton();
+		if (previousButton != null)
+		{
+			// The first page has nothing to go back to.
+			previousButton.gameObject.SetActive(nowPage > 0);
+		}
 		SetDispWindowType(true);
 	}
 
